Importing a herblore row does avoidable work. Each parameter lookup builds its column name from a running number, so six short strings are made and thrown away per row. A blank animation column is also type-checked by reflection and then swapped for a fresh object holding the same empty string. Make the conversion of a row free of this waste, since it repeats for every row imported. The resulting dictionary must keep the same keys and values, including an empty animation when the column is absent. A blank animation may now be passed on as the object it arrived in.

The conversion from an SQL row to the game dictionary reads six parameter columns in a fixed order. A local counter starts at 1, every lookup joins "p" to that counter, and the counter goes up by one after each column. Nothing in the method branches on the counter or loops over it, so the six names are always p1 to p6, in that order, for every row that ever passes through.

That makes the name building pure overhead. Each lookup formats an integer, concatenates it with a one-letter prefix and hands the result to objectForKey, after which the string is garbage. Depending on the compiler, the integer may also be boxed on the way. One row costs six such strings, and the cost grows with the number of rows. I have no measurements, and I don't claim this dominates loading. It is simply the repeated per-row work in this file, and all of it can be settled before the program runs.

The animation column carries a second cost. When the value is present, the condition calls GetObject, asks typeof(System.String) whether the result is an instance, and for strings calls GetObject again to compare with the empty string. If that comparison succeeds, the code builds a new NSObject around string.Empty. So a blank column goes through the most expensive route in the method only to end with an empty string, which is what it held at the start.

I want the column names as compile-time constants, one per parameter. A const string is a literal in the assembly, so passing it to objectForKey allocates nothing. I could write "p1" to "p6" directly at the lookups and get the same speed, but the counter does at least hint that the order matters. Named constants keep that knowledge in one place, next to a comment saying that the numbers are 1-based and sit one above the export pindex. An array of names indexed by the counter would also avoid the concatenation, yet it would keep the counter and add an array access for no benefit, because the lookups are already written out one at a time.

For the animation, the null test is the only part that has to stay. A missing column still needs an object wrapping an empty string so that the "animation" key is always set. A column that already wraps an empty string can go straight into the tree, just as the other five columns do with whatever object they find. I prefer this to a cheaper string test, such as a cast and a length check, because any such test would still lead to replacing an empty string with another empty string.

Take a row where p1 is "1d4" and p6 is an empty string. Today the first lookup builds "p1" from the counter and stores "1d4" under "faildamage"; the last one builds "p6", finds the wrapped empty string, runs the instance check and the comparison, and stores a newly made wrapper under "animation". With constants, the first lookup uses the literal "p1" and stores the same "1d4", and the last uses "p6", sees a non-null object and stores that object. The value under "animation" is an empty string both times.

Now take a row with no p6 at all. The present condition is true at its first half, so a new NSObject holding string.Empty is stored. The reduced condition is true as well and the body is untouched, so the result is the same. A row whose p6 is "heal" fails the present condition after both calls to GetObject and keeps its object; afterwards it keeps that object after a single null test. A wrapper whose GetObject gives null is not an instance of String, so it is kept today and is kept afterwards too.

The one difference a caller could detect is identity. For a blank column, the source row and the resulting dictionary now share one wrapper. That is already the case for every other parameter, so I expect no code to depend on a separate one, though it is worth checking that nothing alters the wrapper of an imported row in place.

The method's summary needs a small addition. It says the animation defaults to an empty string so the key is always set, which remains true, but it should also say that a blank value is carried over. The remark about 1-based numbering belongs with the constants once the counter is gone, since that is where someone adding a parameter will look.

A test should feed distinct values in p1 to p6 and pin each one to its key: "faildamage", "successheal", "perfectheal", "targeteffect", "selectedtargeteffect" and "animation". That catches a swapped column, the only realistic mistake here. Further cases should cover an absent p6 and a blank p6, both giving an empty animation, and an absent p3, which must leave "perfectheal" unset without shifting the columns after it.

@@ -35,6 +35,33 @@
 	/// canBeTriggered false until the player turn ends.
 	/// </summary>
 	bool m_performedAction;
+
+	// Columns read by convertSQLDictionaryToGameDictionary. The numbers are 1-based, one above the
+	// export pindex. They are constants so that importing a row builds no column names.
+	/// <summary>
+	/// Column of the failure damage.
+	/// </summary>
+	private const string kColumnFailureDamage = "p1";
+	/// <summary>
+	/// Column of the normal heal.
+	/// </summary>
+	private const string kColumnSuccessHeal = "p2";
+	/// <summary>
+	/// Column of the perfect heal.
+	/// </summary>
+	private const string kColumnPerfectHeal = "p3";
+	/// <summary>
+	/// Column of the effect shown on possible targets.
+	/// </summary>
+	private const string kColumnTargetEffect = "p4";
+	/// <summary>
+	/// Column of the effect shown on the selected target.
+	/// </summary>
+	private const string kColumnSelectedTargetEffect = "p5";
+	/// <summary>
+	/// Column of the optional animation.
+	/// </summary>
+	private const string kColumnAnimation = "p6";
 	
 	public UnitSkillHerblore( NSMutableDictionary dict) : base(dict)
 	{
@@ -164,7 +191,8 @@
 
 	/// <summary>
 	/// Copies p1 to p5 only when present, while the animation in p6 defaults to an empty string so
-	/// that key is always set.
+	/// that key is always set. A blank p6 already holds an empty string and is carried over as it
+	/// is.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -181,54 +209,47 @@
 		{
 			tree.setObjectforKey(type, "type");
 		}
-		// Column numbers are 1-based, one above the export pindex.
-		int paramIndex = 1;
 		
 		//required
-		NSObject failDamage = (NSObject)sql.objectForKey("p" + paramIndex);
+		NSObject failDamage = (NSObject)sql.objectForKey(kColumnFailureDamage);
 		if (failDamage != null)
 		{
 			tree.setObjectforKey(failDamage, "faildamage");
 		}
-		paramIndex += 1;
-		
-		NSObject successHeal = (NSObject)sql.objectForKey("p" + paramIndex);
+		
+		NSObject successHeal = (NSObject)sql.objectForKey(kColumnSuccessHeal);
 		if (successHeal != null)
 		{
 			tree.setObjectforKey(successHeal, "successheal");
 		}
-		paramIndex += 1;
-
-		NSObject perfectHeal = (NSObject)sql.objectForKey("p" + paramIndex);
+
+		NSObject perfectHeal = (NSObject)sql.objectForKey(kColumnPerfectHeal);
 		if (perfectHeal != null)
 		{
 			tree.setObjectforKey(perfectHeal, "perfectheal");
 		}
-		paramIndex += 1;
 
 		//XGNT-368: target effects
-		NSObject targetEffect = (NSObject)sql.objectForKey("p" + paramIndex);
+		NSObject targetEffect = (NSObject)sql.objectForKey(kColumnTargetEffect);
 		if (targetEffect != null)
 		{
 			tree.setObjectforKey(targetEffect, "targeteffect");
 		}
-		paramIndex += 1;
-		
-		NSObject selectedTargetEffect = (NSObject)sql.objectForKey("p" + paramIndex);
+		
+		NSObject selectedTargetEffect = (NSObject)sql.objectForKey(kColumnSelectedTargetEffect);
 		if (selectedTargetEffect != null)
 		{
 			tree.setObjectforKey(selectedTargetEffect, "selectedtargeteffect");
 		}
-		paramIndex += 1;
 		
 		//optional
-		NSObject animation = (NSObject)sql.objectForKey("p" + paramIndex);
-		if (animation == null || (typeof(System.String).IsInstanceOfType(animation.GetObject()) && animation.GetObject().Equals(System.String.Empty)))
+		NSObject animation = (NSObject)sql.objectForKey(kColumnAnimation);
+		// Only a missing column needs a new object; a blank one is already an empty string.
+		if (animation == null)
 		{//default
 			animation = new NSObject(string.Empty);
 		}
 		tree.setObjectforKey(animation, "animation");
-		paramIndex += 1;
 		
 		return tree;
 	}
